An index exposes its raw value and its base number, but not its zero-based position. Callers must subtract the base themselves to reach arrays or to tell whether a zero-based and a one-based index point at the same element. The index should answer both questions itself.

Today the only way to get the position an index stands for is to take `Value` and subtract `BaseNumber` at every call site. That is easy to get wrong, since mixing up the two subclasses is exactly what these types exist to prevent. Comparing positions across bases is harder still. `ZeroBasedIndex` derives from `Index<ZeroBasedIndex>` and `OneBasedIndex` from `Index<OneBasedIndex>`, so they are different generic instantiations. Nothing typed on `Index<T>` can take the other kind as an argument.

I want a read-only `Offset` property computed as `Value - BaseNumber`, placed next to `Value`. Beside it I want a generic `IsSamePosition<TOther>(Index<TOther> other)` that compares offsets. I do not want to change `Equals` or `CompareTo` to mean "same position". That would alter the results of existing equality and ordering, and the hash code would then disagree with equality. A separately named question keeps the current semantics as they are and states the cross-base intent openly. The method must be generic over `TOther`. An `Index<T>` parameter would reject exactly the mixed case it is meant for.

On edge cases, a null `other` returns false rather than throwing, in line with how the typed equality treats null. The offset should probably never be negative, given the lower-bound check on construction, so it is safe to use as an array position. Nothing existing changes: the casts, `ToInt` and `ToUInt` still return the raw `Value`.

Example: a `ZeroBasedIndex` of 0 and a `OneBasedIndex` of 1 both have `Offset` 0, so `IsSamePosition` returns true. Today a caller can only see that their values, 0 and 1, differ. A zero-based 5 and a one-based 5 give offsets 5 and 4, so the answer is false. A test should cover these two cases, a null argument, and that two indices of the same type with equal values report the same position.

@@ -35,6 +35,11 @@
         /// The value of this instance.
         /// </summary>
         public int Value { get; }
+
+        /// <summary>
+        /// The distance of this instance from its base number, that is the zero-based position.
+        /// </summary>
+        public int Offset => Value - BaseNumber;
 
         /// <inheritdoc cref="Implicit(Index{T})"/>
         public static explicit operator int(Index<T> index) => index.Value;
@@ -160,5 +165,15 @@
         /// </summary>
         /// <returns>The explicitly casted value.</returns>
         public uint ToUInt() => (uint)this;
+
+        /// <summary>
+        /// Returns whether this instance and another index refer to the same position, regardless of
+        /// their base numbers. For example value 0 with base 0 and value 1 with base 1 refer to the
+        /// same position.
+        /// </summary>
+        /// <typeparam name="TOther">The type of the other index.</typeparam>
+        /// <param name="other">The index to compare with this instance.</param>
+        /// <returns><c>true</c> if both indices have the same <see cref="Offset"/>; otherwise <c>false</c>.</returns>
+        public bool IsSamePosition<TOther>(Index<TOther> other) => !(other is null) && Offset == other.Offset;
     }
 }
